When loading the survey list fails, the screen gives the user nothing to go on. The error text that arrives with the answer is ignored, a missing list breaks the handler before the waiting indicator is turned off, and an empty list that comes with an error wipes the surveys already loaded. An exception on the worker side is lost as well.

A failed load should end the waiting state, keep the surveys already loaded, and give the page a readable reason to bind to. Choosing "Обновить" should clear that reason and really try again, even after the background work has died.

ОтветНаОбновить receives two things, the list and ошибка, and only looks at the first. It builds a new ObservableCollection from ответ straight away, announces Список, and only then sets РежимОжидания to false. So the text that says what went wrong is dropped every time, and the indicator is cleared only if everything above it succeeds.

Take the call with ответ equal to null and ошибка equal to "timeout". Under the present lines the ObservableCollection constructor throws ArgumentNullException, Список keeps its old value, and the two lines that end the waiting state never run. The user sees an endless indicator. Under the new lines the first check catches the error text, the list is left alone, РежимОжидания becomes false, and ОшибкаСписка reads "Не удалось загрузить список опросов: timeout".

The second case is quieter. Suppose three surveys are loaded and a refresh comes back with an empty list and the same "timeout". Today the three surveys are replaced by nothing and the indicator goes off, which looks exactly like a service that has no surveys. With the new check the three surveys stay and the reason is available beside them. An empty list without error text is still a valid answer and still empties Список.

I treat any non-blank ошибка as a failure, even if some surveys come with it. The alternative is to show whatever arrived and the error as well, but then a partial answer would silently push out a complete earlier list. This rests on ошибка being blank for a good answer, which is what the name suggests and probably how ОпросWEB behaves. It still has to be checked there, because a status text passed on success would now block the list.

A null list with no error text needs its own branch. There is no reason to quote, so the message simply says that the service returned no list. Gluing a null onto the other message would leave a sentence that ends in a colon and tells the user nothing.

Failures can also happen before any answer exists. Обновить creates the client, subscribes and sends the request with no protection, so an exception from ПолучитьСписокОпросов goes up to whoever called it. That is probably the base class loop running inside the Task.Run started by the constructor. Nobody keeps that task, so an exception that escapes it is never seen and the waiting flag set in the constructor stays true. I catch at the request itself, because then one failed attempt does not take the background loop down. Anyone who calls Обновить directly will notice that it now reports through the view model and no longer throws.

I also guard the background call as a whole, since ОбновитьДанные may fail for reasons of its own. Reporting alone is not enough there. The menu command only sets СчетчикОбновления and turns waiting on, so with a dead worker nobody would react to the counter and the indicator would spin forever again. For that reason the catch records that the worker has stopped, and the menu command starts it again in that case only. While the worker is alive, no second one is started. The guard assumes that ОбновитьДанные does its work synchronously; if it is asynchronous inside, its later exceptions would pass this catch by, so that is worth confirming.

For showing the reason I considered an alert from the view model, since Xamarin.Forms is already used here. I decided against it: the base class has a refresh counter, so refreshes probably also run on their own, and an offline phone would then raise one dialog after another. Bindable state fits what the class already does with РежимОжидания. ОшибкаСписка holds the text and ЕстьОшибкаСписка is there for an IsVisible binding. Both are read-only from outside. The page has to bind to them before the user sees the text; ending the wait and keeping the list work without any page change.

All failure paths go through СообщитьОбОшибке, which stores the text and then ends the waiting state, so none of them can forget the indicator. УстановитьОшибку is separate because two places need to clear the text without touching the flag: a good answer, which ends the wait with its own lines, and the menu command, which turns waiting on. It raises both property names, as the second property is computed from the first and would otherwise go stale on the page.

The order in the menu command matters more now. At present the counter is set first and waiting is turned on afterwards. If the worker reacts between the two and fails at once, its false would be overwritten by true and the indicator would stick. I therefore clear the error and turn waiting on before the counter is set, and restart a stopped worker last. The value 10000 stays as it is. The comment there says that only ОтветНаОбновить clears the indicator, which is no longer the whole truth, so it changes too, as does the header comment about every answer replacing the list.

The notifications still come from whichever thread delivers the answer or the failure, as they do now. I do not move them to the main thread, because that is a separate question and would alter the timing of successful loads too.

A test can call ОтветНаОбновить directly. It should pin down that a null list with "timeout" does not throw, leaves the same Список instance in place, sets РежимОжидания to false and raises ЕстьОшибкаСписка. Next, an empty list with error text must keep earlier entries, while an empty list with a null error must replace them. Last, a good answer after a failure must bring ОшибкаСписка back to null, and so must the "Обновить" command, which also has to turn waiting on.

@@ -1,8 +1,9 @@
 /*
  * Lists surveys loaded from ОпросWEB on a worker thread started by the constructor, and tracks
- * which one the user picked. The base class calls Обновить through ПроцедураОбновить; the answer
- * replaces the whole list and turns off the waiting indicator. The "Обновить" menu command sets
- * the base refresh counter and turns waiting back on.
+ * which one the user picked. The base class calls Обновить through ПроцедураОбновить; a good
+ * answer replaces the whole list, a failure keeps it and fills ОшибкаСписка, and both turn off
+ * the waiting indicator. The "Обновить" menu command clears the error, turns waiting back on and
+ * sets the base refresh counter.
  */
 using evdetro.Data;
 using evdetro.Models;
@@ -27,7 +28,27 @@
             РежимОжидания = true;
             OnPropertyChanged("РежимОжидания");
             Список = new ObservableCollection<Опрос>();
-            Task.Run(() => { ОбновитьДанные(); });
+            ЗапуститьОбновление();
+        }
+
+        private volatile bool обновлениеОстановлено;
+
+        // Nobody awaits the worker, so an exception that ends it has to be reported from inside.
+        private void ЗапуститьОбновление()
+        {
+            обновлениеОстановлено = false;
+            Task.Run(() =>
+            {
+                try
+                {
+                    ОбновитьДанные();
+                }
+                catch (System.Exception исключение)
+                {
+                    обновлениеОстановлено = true;
+                    СообщитьОбОшибке("Обновление списка опросов остановлено: " + исключение.Message);
+                }
+            });
         }
 
         private Опрос выбранныйСотрудник;
@@ -76,21 +97,60 @@
         public Опрос ТекущийЭлемент { get; set; }
 
         public bool РежимОжидания { get; set; }
+
+        // Why the last load failed, for the page to show; null when there is nothing to report.
+        public string ОшибкаСписка { get; private set; }
+        public bool ЕстьОшибкаСписка { get { return !string.IsNullOrEmpty(ОшибкаСписка); } }
+
         public ObservableCollection<Опрос> Список { get; set; }
 
         public void Обновить()
         {
-            ОпросWEB СтатьиДанные = new ОпросWEB();
-            СтатьиДанные.ОтветОпросы += ОтветНаОбновить;
-            СтатьиДанные.ПолучитьСписокОпросов();
+            try
+            {
+                ОпросWEB СтатьиДанные = new ОпросWEB();
+                СтатьиДанные.ОтветОпросы += ОтветНаОбновить;
+                СтатьиДанные.ПолучитьСписокОпросов();
+            }
+            catch (System.Exception исключение)
+            {
+                СообщитьОбОшибке("Не удалось запросить список опросов: " + исключение.Message);
+            }
+        }
+
+        private void УстановитьОшибку(string текст)
+        {
+            ОшибкаСписка = текст;
+            OnPropertyChanged("ОшибкаСписка");
+            OnPropertyChanged("ЕстьОшибкаСписка");
+        }
+
+        // Every failure ends here: the loaded list stays and the waiting indicator goes off.
+        private void СообщитьОбОшибке(string текст)
+        {
+            УстановитьОшибку(текст);
+            РежимОжидания = false;
+            OnPropertyChanged("РежимОжидания");
         }
 
         public void ОтветНаОбновить(System.Collections.Generic.List<Опрос> ответ, string ошибка)
         {
+            if (!string.IsNullOrWhiteSpace(ошибка))
+            {
+                СообщитьОбОшибке("Не удалось загрузить список опросов: " + ошибка);
+                return;
+            }
+            if (ответ == null)
+            {
+                СообщитьОбОшибке("Сервис не вернул список опросов.");
+                return;
+            }
+
             // The list is replaced as a whole rather than merged, so every earlier entry,
             // including its highlight, is dropped.
             Список = new ObservableCollection<Опрос>(ответ);
             OnPropertyChanged("Список");
+            УстановитьОшибку(null);
 
             РежимОжидания = false;
             OnPropertyChanged("РежимОжидания");
@@ -114,11 +174,19 @@
             if (параметр as string == "Обновить")
             {
 
-                // Sets the base class refresh counter to 10000 and shows the waiting indicator
-                // until ОтветНаОбновить clears it.
-                СчетчикОбновления = 10000;
+                // Shows the waiting indicator until ОтветНаОбновить or СообщитьОбОшибке clears it.
+                // The base class refresh counter is set to 10000 only afterwards, so that a quick
+                // failure is not overwritten here.
+                УстановитьОшибку(null);
                 РежимОжидания = true;
                 OnPropertyChanged("РежимОжидания");
+                СчетчикОбновления = 10000;
+
+                // A worker that ended on an exception would never react to the counter.
+                if (обновлениеОстановлено)
+                {
+                    ЗапуститьОбновление();
+                }
             }
         }
     }
